Every time the completion list asks which text it should replace, the whole caret line is tokenized, even when the caret sits between blanks or right after an opening parenthesis and there is no word to pick up. The method also asks the base class for an extent that it then overwrites. This work sits between a keystroke and the popup, so it should cost as little as possible. Please make the extent lookup cheap where no identifier, keyword or attribute can be at the caret. The reported line, start and end must stay as they are today, including for extended identifiers.

GetInitialExtent answers a small question: which part of the caret line does a chosen completion replace. At present it does three rounds of work for that. It calls the base implementation, it asks the view for the caret and the buffer, and it hands the caret line to the scanner, copies the result into a list and looks up the token at the caret column.

The base call is plainly wasted. Its three out values are assigned again a few lines later from line and col, and its return value is ignored. The comment above it admits as much. I can drop it, because lineIdx, startIdx and endIdx are all assigned before the method can return. The only thing I would lose is a side effect inside the base method; I expect none, but that is worth a quick check against the framework.

The larger cost is the scanner. TokenizeLine receives the buffer and the line index but not the column, so it cannot know that only one spot matters. It probably classifies everything on the line, and the ToList call then walks the whole result before GetTokenAtPosition picks a single entry. The longer the line, the more of that effort has nothing to do with the caret.

Much of the time the answer is known beforehand. The span only grows when an identifier, a keyword or an attribute is under the caret. If the caret has a blank, a bracket or a line edge on both sides, no such word can touch it, and the empty span at col is already final. These are also ordinary places to ask for completion: on an empty line, after an assignment arrow and a space, or just inside a parenthesis.

So I want a test on the neighbouring characters before the scanner is called. IsBetweenSeparators looks at one character on each side of the caret and says true only when both are separators or missing. In that case GetInitialExtent returns true with the caret span it has just set. In every other case the existing path through TokenizeLine and GetTokenAtPosition runs exactly as before, so the scanner keeps the final word on what counts as an identifier, a keyword or an attribute.

I keep the separator set deliberately small: white space plus the opening and closing parenthesis, the comma and the semicolon. Operators, dots, apostrophes and quotes all still go to the scanner. An apostrophe may be part of an attribute token, a dot may be part of a name, and I do not want to guess how operators are coloured. A larger set would skip the scanner more often, but each extra character would add an assumption about a classification that this method does not own.

Take a line with two leading blanks, then port map, a blank and an opening parenthesis, twelve characters in all, with the caret at column 12. Today the line is tokenized, copied into a list and searched, and since no word touches the caret the span should stay at 12 to 12. With the new check, first is 11 and last is 12, the one neighbour is the parenthesis, and the text before it holds no backslash. The method returns the same 12 to 12 without calling the scanner.

Now take a line with two leading blanks followed by clk_en, and the caret at column 5, in the middle of the word. The neighbours are k and the underscore. The first one is not a separator, so the check says false at once and the scanner runs as it does today, finding the word that starts at 2 and is 6 long. The price in this case is one length query and one read of two characters, which is small beside tokenizing the line, and the dropped base call offsets some of it.

The one construct that breaks the neighbour rule is the VHDL extended identifier, which is written between backslashes and may contain blanks and commas. In a line that begins with a backslash, then a, a blank, a comma, a blank, b and a closing backslash, a caret at column 3 has a blank on its left and the comma on its right. Judged by neighbours alone it would look like empty ground, and the span would wrongly stay empty where the scanner can find an identifier.

For that reason the check also reads the text before the caret and gives up when it contains a backslash. An extended identifier that surrounds the caret must have opened to the left of it, so looking there is enough. A backslash inside an earlier string literal also sends the line to the scanner, which costs time but changes no answer. I read this text only after both neighbours have passed, so typing inside a word never pays for it.

The line edges need care. At column 0 there is no left neighbour, and at the end of the line there is no right one; the Math.Min and Math.Max calls clip the range so that only real characters are read. If the view reports a caret in virtual space, col is past length, first and last both become length, and the range is empty. TryReadText returns an empty string for that without calling the buffer. An empty line takes the same route and skips the scanner, which fits, since it has nothing to tokenize.

A failed read must not turn into a wrong answer. GetLengthOfLine and GetLineText report through their return codes, and anything other than zero makes the check say false, as does a null string. The scanner then decides as it does now. I considered trimming the scanner's result at the caret instead, but that would help only if it is produced lazily, and it would depend on how GetTokenAtPosition treats its neighbours. I also considered remembering the tokens per line, but that needs invalidation whenever the buffer changes, which is too much machinery for this.

For callers nothing visible changes. DravotroCompletionSet fills and filters these objects through AddRange, Declarations and GetCount, and VhdlAuthoringScope fills them through Add; none of that is involved. One assumption remains to be confirmed: that GetTokenAtPosition returns only a token that contains or touches the column, and not the nearest earlier one across a gap. Its name suggests so, but I would read it before relying on it.

A test should pin the span for a caret inside a word, directly before and after one, between two blanks, after a parenthesis, on an empty line, at column 0 and past the line end. It should also cover an extended identifier with the caret between a blank and a comma, which is the case most easily lost. Comparing each result with what the scanner path alone gives is the strongest form of that check, because the whole point is that only the amount of work differs.

@@ -3,8 +3,10 @@
  * an internal list of tDeclaration entries with Add or AddRange. The overridden Get methods then
  * serve description, display text, glyph and name by index, returning empty text or glyph 0 for an
  * index out of range. GetInitialExtent widens the text to be replaced to the identifier, keyword
- * or attribute under the caret, and the other overrides defer to the base Declarations class.
+ * or attribute under the caret. It tokenizes the caret line only when the characters next to the
+ * caret allow such a word to be there. The other overrides defer to the base Declarations class.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dravotro.Common;
@@ -22,6 +24,17 @@
         /// </summary>
         private List<tDeclaration> _declarations = new List<tDeclaration>();
 
+        /// <summary>
+        /// Characters besides white space that never belong to an identifier, a keyword or an
+        /// attribute. Only an extended identifier can hold them, between its backslashes.
+        /// </summary>
+        private const string WordSeparators = "(),;";
+
+        /// <summary>
+        /// Opens and closes a VHDL extended identifier.
+        /// </summary>
+        private const char ExtendedIdentifierMark = '\\';
+
         public struct tDeclaration
         {
             public V3sCiString Description;
@@ -120,12 +133,14 @@
             return base.OnCommit(textView, textSoFar, commitCharacter, index, ref initialExtent);
         }
 
+        /// <summary>
+        /// Starts from an empty span at the caret and widens it to the word there, if any. This
+        /// runs while the user waits for the completion list, so the line is tokenized only when
+        /// a word can touch the caret. The base class is not asked, since its extent would be
+        /// replaced in any case.
+        /// </summary>
         public override bool GetInitialExtent(IVsTextView textView, out int lineIdx, out int startIdx, out int endIdx)
         {
-            // The base call only fills the out values. All three are then replaced by an empty
-            // span at the caret.
-            base.GetInitialExtent(textView, out lineIdx, out startIdx, out endIdx);
-
             textView.GetCaretPos(out int line, out int col);
             
             textView.GetBuffer(out IVsTextLines textLines);
@@ -133,6 +148,13 @@
             lineIdx = line;
             startIdx = col;
             endIdx = col;
+            // Between separators there is no word to widen to, so the empty caret span is final
+            // and the line need not be tokenized.
+            if (IsBetweenSeparators(textLines, lineIdx, col))
+            {
+                return true;
+            }
+
             // Tokenizes the caret line to find the token under the caret.
             var result = V3sCore.Lang.Vhdl.Scanner.TokenizeLine(textLines, lineIdx);
             var token = V3sCore.Lang.Vhdl.Scanner.GetTokenAtPosition(result.ToList(), col, out int _);
@@ -153,6 +175,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether no identifier, keyword or attribute can touch the caret, judged by the
+        /// characters next to it. False only means that the tokenizer has to decide, so every
+        /// doubtful case and every failed read answers false.
+        /// </summary>
+        private static bool IsBetweenSeparators(IVsTextLines textLines, int lineIdx, int col)
+        {
+            if (textLines.GetLengthOfLine(lineIdx, out int length) != 0)
+            {
+                return false;
+            }
+
+            // One character on each side, clipped to the line. At a line edge or in virtual space
+            // past the end there are fewer, and a missing character separates as well.
+            int first = Math.Min(Math.Max(col - 1, 0), length);
+            int last = Math.Min(col + 1, length);
+            if (!TryReadText(textLines, lineIdx, first, last, out string neighbours))
+            {
+                return false;
+            }
+
+            foreach (char neighbour in neighbours)
+            {
+                if (!IsSeparator(neighbour))
+                {
+                    return false;
+                }
+            }
+
+            // An extended identifier may hold separators. It can only surround the caret if it
+            // was opened before it. This longer text is read last, so that a caret inside a plain
+            // word never pays for it.
+            if (!TryReadText(textLines, lineIdx, 0, first, out string before))
+            {
+                return false;
+            }
+            return before.IndexOf(ExtendedIdentifierMark) < 0;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || WordSeparators.IndexOf(c) >= 0;
+        }
+
         public override bool IsMatch(string textSoFar, int index)
         {
             return base.IsMatch(textSoFar, index);
@@ -166,6 +232,21 @@
         public override void GetBestMatch(string value, out int index, out bool uniqueMatch)
         {
             base.GetBestMatch(value, out index, out uniqueMatch);
+        }
+
+        /// <summary>
+        /// Reads the characters from startIdx up to but not including endIdx of one line. Returns
+        /// false if the buffer does not deliver them.
+        /// </summary>
+        private static bool TryReadText(IVsTextLines textLines, int lineIdx, int startIdx, int endIdx, out string text)
+        {
+            text = "";
+            // An empty range needs no call into the buffer.
+            if (startIdx >= endIdx)
+            {
+                return true;
+            }
+            return textLines.GetLineText(lineIdx, startIdx, lineIdx, endIdx, out text) == 0 && text != null;
         }
     }
 }
